Settings files that are damaged or half-written break the program. A config.xml cut off partway makes loading throw. A file that is well-formed but has no Configs element leaves the hot key name unset, and the startup code then fails when it parses the key. A damaged ac.xml also makes loading throw. Saving writes straight over the old file, so a save that fails midway destroys the previous settings.

Loading should treat an unreadable or incomplete config.xml as missing, giving Ctrl+Shift+Q. It should treat an unreadable ac.xml as missing too. Saving should never leave a partly written file in place of a good one.

Today loadConfig only distinguishes two cases: the file is absent, or it is present. If it is absent, the defaults are Key "Q" with Shift and Ctrl true and Alt and Grayback false. If it is present, an XmlTextReader walks it and assigns the five properties, but only when the Configs end tag is reached. Nothing in that walk guards against the file being malformed. XmlTextReader.Read throws XmlException on a truncated document, so a config.xml cut off in the middle makes loadConfig throw. load() passes that on to the main form's setup, and the program fails before it has registered a hot key. The reader is not closed on that path either.

The second failure is quieter. The loop leaves the properties alone until it meets the Configs end tag, and the comment there says so: a file without one leaves them unset, with Key null. Take a well-formed file whose root is something other than Configs, such as "<Settings><Key>F5</Key></Settings>". The Configs start tag is never seen and the loop runs to the end. Key stays null. The main form probably does Enum.Parse(typeof(Keys), Settings.Key) right after load(), and that throws for null. So a file that is valid XML but not ours also stops startup.

loadAcount has the same shape. A malformed ac.xml throws XmlException out of load(). The reader stays open, and the account never reaches the form that would let the user fix it.

The save side feeds these failures. saveConfig and saveAcount open an XmlTextWriter directly on the real file name, which truncates it before the first byte is written. In saveAcount, the protected password is computed from Password.ToString() in the middle of writing. A null Password therefore throws after the Acounts start tag and the Acount element have already gone to the writer. The old ac.xml is gone, and what remains on disk is at best a fragment. A crash or power loss during either save has the same effect. The load side then meets exactly the damaged files described above.

I want to fix both ends. On loading, a config.xml that is not well-formed, or that never reaches the Configs end tag, should behave like a missing one and give Ctrl+Shift+Q. An ac.xml that is not well-formed should behave like a missing one: Acount and Password are left as they were. On saving, each file should be written completely under a temporary name, the real name plus ".tmp", and only then swapped into place. The swap uses File.Replace when the target exists and File.Move when it does not. Both are standard and keep the file in the same folder, so the move never crosses volumes.

I considered reading the whole file into an XmlDocument and checking it before touching properties. That rewrites the loaders and changes how they tolerate stray elements outside the root, which the current code deliberately ignores. Keeping the XmlTextReader loops and wrapping them in try/catch for XmlException preserves every rule the loops already follow. I also considered catching Exception broadly. That would swallow whatever the unprotect call throws for a password protected under another user, and it would hide I/O problems such as a locked file. Only XmlException means the text itself is broken, so that is all I catch.

For loadConfig, the cleanest shape is a private readConfig that returns true once the Configs end tag has been handled and false otherwise. loadConfig then reads: if the file does not exist, or readConfig returns false, apply the defaults. The default block stays exactly as it is, so a missing file still gives Q with Ctrl and Shift. readConfig opens the reader outside a try. The old XmlResolver line and the loop sit inside the try at their present indentation, and the former break at the end tag becomes return true. The catch for XmlException does nothing, a finally closes the reader, and the method ends with return false. Because the properties are assigned only inside the end-tag branch, and the method returns immediately after, a false result always means nothing was assigned. The defaults then replace whatever was there. The comment that promised "Key null" for a file without the end tag becomes false, so it now says the method returns false and loadConfig applies the defaults.

The rule that an existing, complete file fills gaps with false stays. A Configs element holding only <Key>F5</Key> still gives plain F5 with no modifiers, because that path reaches the end tag and returns true.

For loadAcount, the loop sits at method-body indentation. Wrapping it in a try in place would shift every line. Moving it unchanged into a private readAcount(XmlTextReader x) lets loadAcount own the reader. It opens the reader, sets XmlResolver to null inside the try, calls readAcount, ignores XmlException and closes the reader in finally. The loop keeps its break at the Acounts end tag, and the assignments to Acount and Password still happen only there. A file that breaks partway through therefore assigns neither. readAcount does set the private HashKey when it passes the Acount element, before any later error, but nothing public depends on that. The leading comment is widened to cover the malformed case and now says the values are left as they are rather than claiming they stay null.

On the save side, each method computes path once, opens the writer on path + ".tmp", writes exactly what it wrote before, closes, and then calls replaceFile(path). The XML content, the element names, the True/False flag text and the protected password are all unchanged, so existing files load as before. If saveAcount throws on a null Password, the exception still reaches the caller as it does now. The difference is that ac.xml keeps its previous contents, and only the temporary file holds the fragment. That temporary file may be left behind, and the next successful save overwrites it. A null Acount still throws in the HashKey setter before any file is opened. The comment in save() gains the note that ac.xml keeps its previous contents when saveAcount throws, because that is now true. The saveConfig comment now says the file is replaced only once the new one is complete.

Two inputs show the change. A config.xml holding "<Configs><Key>F5</Key><Shift>Tr" ends mid-element. Today Read throws XmlException, load() throws and startup fails. With the change, readConfig catches it and returns false, and loadConfig sets Key "Q", Shift true, Ctrl true, Alt false and Grayback false. A config.xml of "<Settings><Key>F5</Key></Settings>" today leaves Key null, and parsing the key fails. With the change, the loop ends without the Configs end tag, readConfig returns false, and the same defaults apply. An empty file probably makes the reader throw for a missing root element, which now takes the same default path.

The caller-facing differences are these. Damaged or foreign config files now yield the default hot key instead of an exception or a null Key. A malformed ac.xml no longer throws from load(). A failed save leaves the previous file intact. Everything the settings form and main form read or set keeps its name and type. A test should pin several things: a truncated config.xml yields Q with Ctrl and Shift, a wrong-root config.xml does the same, and a malformed ac.xml leaves Acount and Password null on a fresh instance. Another test should save a valid account, then save again with a null Password, catch the exception, and check that a fresh instance still loads the first account. Existing round-trip tests, including the one that checks the plain password never appears in the account file, should pass unchanged, since the bytes written do not change.

@@ -113,15 +113,16 @@
         public void save()
         {
             // config.xml is written first. If saveAcount throws, as it does for a null Acount or
-            // Password, the new hot key is already on disk.
+            // Password, the new hot key is already on disk while ac.xml keeps its previous contents.
             this.saveConfig();
             this.saveAcount();
         }
         public void saveConfig()
         {
-            // Replaces the whole file. Flags are written as True or False, which bool.TryParse in
-            // loadConfig reads back.
-            var x = new XmlTextWriter(Path.Combine(this.RootPath, this.ConfigFile), System.Text.Encoding.UTF8);
+            // Replaces the whole file, but only once the new one is completely written. Flags are
+            // written as True or False, which bool.TryParse in loadConfig reads back.
+            var path = Path.Combine(this.RootPath, this.ConfigFile);
+            var x = new XmlTextWriter(path + ".tmp", System.Text.Encoding.UTF8);
             x.Formatting = Formatting.Indented;
 
             x.WriteStartDocument(true);
@@ -137,11 +138,13 @@
             x.WriteEndDocument();
 
             x.Close();
+            this.replaceFile(path);
         }
         public void saveAcount()
         {
             this.HashKey = this.Acount;
-            var x = new XmlTextWriter(Path.Combine(this.RootPath, this.AcountFile), System.Text.Encoding.UTF8);
+            var path = Path.Combine(this.RootPath, this.AcountFile);
+            var x = new XmlTextWriter(path + ".tmp", System.Text.Encoding.UTF8);
             x.Formatting = Formatting.Indented;
 
             x.WriteStartDocument(true);
@@ -157,6 +160,24 @@
             x.WriteEndDocument();
 
             x.Close();
+            this.replaceFile(path);
+        }
+
+        /// <summary>
+        /// Moves the finished path + ".tmp" over path. Until this runs the previous file stays as
+        /// it was, so a save that throws or is cut off midway never leaves a damaged file behind.
+        /// </summary>
+        private void replaceFile(string path)
+        {
+            var temp = path + ".tmp";
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
         }
 
         public void load()
@@ -166,8 +187,9 @@
         }
         public void loadConfig()
         {
-            // With no file the hot key is Ctrl+Shift+Q.
-            if (!File.Exists(Path.Combine(this.RootPath, this.ConfigFile)))
+            // With no file, or with one that is not well-formed XML or has no Configs end tag,
+            // the hot key is Ctrl+Shift+Q.
+            if (!File.Exists(Path.Combine(this.RootPath, this.ConfigFile)) || !this.readConfig())
             {
                 this.Key = "Q";
                 this.Shift = true;
@@ -175,9 +197,18 @@
                 this.Alt = false;
                 this.Grayback = false;
             }
-            else
-            {
-                var x = new XmlTextReader(Path.Combine(this.RootPath, this.ConfigFile));
+        }
+
+        /// <summary>
+        /// Reads config.xml into the hot key properties and returns true once the Configs end tag
+        /// is reached. Returns false, leaving them untouched, for a file that is not well-formed
+        /// XML or ends before that tag.
+        /// </summary>
+        private bool readConfig()
+        {
+            var x = new XmlTextReader(Path.Combine(this.RootPath, this.ConfigFile));
+            try
+            {
                 // No external DTD or entity is fetched while reading.
                 x.XmlResolver = null;
 
@@ -234,7 +265,7 @@
                     if (x.NodeType == XmlNodeType.EndElement)
                     {
                         // Values are assigned only at the Configs end tag. A file without one
-                        // leaves them unset, with Key null.
+                        // makes readConfig return false, so loadConfig applies the defaults.
                         if (x.LocalName.Equals(Settings.ElemConfigRoot))
                         {
                             // An existing file fills gaps differently from a missing one: an
@@ -245,23 +276,50 @@
                             this.Ctrl = bool.TryParse(strCtrl, out _) ? bool.Parse(strCtrl) : false;
                             this.Alt = bool.TryParse(strAlt, out _) ? bool.Parse(strAlt) : false;
                             this.Grayback = bool.TryParse(strGrayback, out _) ? bool.Parse(strGrayback) : false;
-                            IsTarget = false;
-                            break;
-                        }
-                    }
-                }
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged or cut-off file is treated like a missing one.
+            }
+            finally
+            {
                 x.Close();
             }
+            return false;
         }
         public void loadAcount()
         {
-            // Without ac.xml, Acount and Password stay null.
+            // Without ac.xml, or with one that is not well-formed XML, Acount and Password are left
+            // as they are, which is null unless they were set earlier.
             if (!File.Exists(Path.Combine(this.RootPath, this.AcountFile)))
             {
                 return;
             }
             var x = new XmlTextReader(Path.Combine(this.RootPath, this.AcountFile));
-            x.XmlResolver = null;
+            try
+            {
+                x.XmlResolver = null;
+                this.readAcount(x);
+            }
+            catch (XmlException)
+            {
+                // As in readConfig, a damaged or cut-off file is treated like a missing one.
+            }
+            finally
+            {
+                x.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads ac.xml from x, assigning Acount and Password only at the Acounts end tag.
+        /// </summary>
+        private void readAcount(XmlTextReader x)
+        {
 
             string strAcount = "";
             string strPassword = "";
@@ -305,7 +363,6 @@
                     }
                 }
             }
-            x.Close();
         }
     }
 }
